The fan-stop accessors do not always tell the truth when an embedded controller access fails. Writing the temperature parameters reports success even if a slot was refused, which can leave old and new thresholds mixed. Reading the parameters or the BIOS fan control mode also reports success on an unreadable word. Failed limit-flag reads can leave an old low-limit list or a half-filled result.

Failures must return false, with empty lists or zero masks for reads. A parameter write must take effect for all slots or put the previous settings back, and must not start if those settings cannot be read first.

The weakest point is the loop that writes the temperature parameters. It packs one triple, calls WriteUInt16Ex for the slot, ignores what that call returns, and moves on. After the loop it sets isSuccess to true unconditionally. Once the count checks have passed, only an exception can make the method report false, so a refused write that comes back as an ordinary false is lost.

The readers have the same gap in a different shape. RetrieveTemperatureConfigs receives isReadSuccess from ReadUInt16Ex and never looks at it, so whatever word comes back is unpacked and appended as if it were real. ReadBiosFanControlMode goes a step further and names its result variable temp, passing the word straight into the converter. In both cases a caller gets true and numbers that may mean nothing.

The limit flags fail more quietly. RetrieveTemperatureLimitMask does check every byte, and its comment promises that a failure leaves the masks at 0. That promise only holds for the first pair of bytes, because the low mask goes into the out parameter before the high field is read. In the list overload, only the high-limit list is emptied up front, so a failed read leaves earlier low-limit entries in the caller's hands.

These belong together because they break one contract: false means nothing usable came back, and true means the hardware access really happened. These values decide when a fan may stop, so a mixed set of thresholds reported as good is worse than an honest failure. Fixing only the write loop would still let a caller read back garbage and believe it.

For the write, simply checking the result and returning false is not enough. Slots written before the failure would keep their new values while the rest kept the old ones, and the caller would have no idea where the boundary lies. I want the pass to be all or nothing as far as the hardware permits, so the current content of the slots has to be saved before the first write and put back if any write fails.

I save and restore bytes rather than words. It would be tempting to read each slot with ReadUInt16Ex and restore it with WriteUInt16Ex, but that only works if both use the same byte order, which I would still have to check. Reading a byte at an offset and writing that byte back to the same offset does not depend on it. With nine two-byte slots at 231 through 248, that is eighteen bytes, which is a small cost for a settings write.

The order of work matters too. I pack all nine triples into a list of words before touching memory, so a value the converter throws on costs nothing. Then I take the saved bytes, and only then do I write. If the saved bytes cannot be read completely, I refuse the write, since starting it would mean giving up the means to undo it. A caller sees that as false with the slots untouched.

Take a write in which every slot succeeds except the one at offset 239, the fifth. Under the present lines slots at 231 to 237 and 241 to 247 get their new words, 239 keeps whatever it had, and the method returns true. Under the new lines the pass stops at 239, the bytes from 231 through 248 are written back from the saved copy, and the method returns false. The slots after 239 never see the new values at all.

For the limit masks, suppose the first low-limit byte is 0x01, the second is 0x4C, and the first high-limit byte cannot be read. Today the method returns false but the low mask already holds 0x14C. With both masks built in local variables and handed out together after the last byte, the same input returns false with both masks at 0. When all four bytes read, the arithmetic is the same, so the results do not move.

An exception in the middle of the write needs the same treatment as a plain false. If WriteUInt16Ex throws and only the outer catch sees it, the restore step is skipped. So the helper that writes the words catches for itself and turns an exception into false, and the caller then has a single path that leads to the restore. The restore guards each byte separately, because one byte that refuses to go back is no reason to abandon the others.

I restore all slots rather than only those already written. Tracking the last attempted slot would save a few byte writes on a path that should hardly ever run, and it would need care about whether the failing slot was half written. Writing an untouched slot's own bytes back to it leaves the same content there. The restore remains best effort: if the controller refuses those writes too, the slots can still be mixed, but the caller has been told false.

On the read side I collect the nine triples in local lists and copy them into the caller's lists once every slot has been read. Clearing the caller's lists on each failure exit would also work, but the local lists cover an exception from the converter without another clean-up branch. For the BIOS mode, returning before the converter is called is sufficient, since the list has been emptied at that point. In the limit-flag overload I clear the low list only when it is not null, so a caller who passes null there still reaches the converter as before.

Callers will notice the difference only on failure. The auto fan-stop code takes the result of WriteTemperatureConfigs and ReadTemperatureConfigs, and the fan placement code takes the result of ReadBiosFanControlMode, so each now gets false where it used to get true. They probably treat false as a failed operation already. Signatures, slot offsets and the packed word format all stay as they are, and a write that goes through still sends the same words in the same slot order.

A test would want a stand-in for the byte and word accessors that can refuse a chosen offset. It should pin down that a refusal at 239 returns false and leaves all eighteen bytes as they were, that an exception there does the same, and that an unreadable byte before the write means no slot is written. On the reading side it should check for empty lists when any slot or the mode word fails, zero for both masks when only the high field fails, and unchanged output when everything succeeds.

@@ -7,7 +7,8 @@
  * accessor either repeats the base class mutex, enable, mount, access, unmount, disable and
  * release sequence, or delegates to an overload that does. The private Retrieve and Update helpers
  * assume memory is already mounted, and FanStopValueConverter translates between raw words and
- * lists.
+ * lists. A failed read returns false with empty lists or zero masks, and a failed slot write puts
+ * the previous bytes of all parameter slots back.
  */
 using Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM.Fan.MultiCurves.BIOS;
 using System;
@@ -43,6 +44,11 @@
         /// Nine two-byte parameter slots start here and cover bytes 231 through 248.
         /// </summary>
         private const int EC_SPACE_OFFSET_FAN_STOP_PARAMETER_BASE               = EC_SPACE_OFFSET_TEMPERATURE_MONITOR_POLLING_TIME + 1;         /* 231 */
+
+        /// <summary>
+        /// Number of bytes in one parameter slot.
+        /// </summary>
+        private const int EC_SPACE_FAN_STOP_PARAMETER_SLOT_SIZE                 = 2;
 
         /// <summary>
         /// 231 + 18 + 1 = 250, one byte past the end of the parameter slots; the UInt16 read here
@@ -155,7 +161,13 @@
                 return isSuccess;
             }
 
-            // Emptied up front so that no stale entries remain when a later step returns false.
+            // Both lists are emptied up front so that no stale entries remain when a later step
+            // returns false.
+            if (pCurrentTemperatureLowLimitFlags != null && pCurrentTemperatureLowLimitFlags.Count > 0)
+            {
+                pCurrentTemperatureLowLimitFlags.Clear();
+            }
+
             if (pCurrentTemperatureHighLimitFlags.Count > 0)
             {
                 pCurrentTemperatureHighLimitFlags.Clear();
@@ -714,7 +726,8 @@
 
         /// <summary>
         /// All three lists are cleared before the offset check and then filled with one entry per
-        /// slot, so index i of each list refers to parameter slot i.
+        /// slot, so index i of each list refers to parameter slot i. If any slot cannot be read,
+        /// the result is false and the lists stay empty.
         /// </summary>
         public bool ReadTemperatureConfigs(ref List<Int32> pCurrentMinimumValues, ref List<Int32> pCurrentDebounceValues, ref List<Int32> pCurrentTemperatureInputSelection)
         {
@@ -827,7 +840,8 @@
 
         /// <summary>
         /// Writes all nine parameter slots in one locked pass. Each list entry i is packed with the
-        /// entries at the same index in the other two lists.
+        /// entries at the same index in the other two lists. If any slot cannot be written, the
+        /// result is false and the previous content of all slots is put back.
         /// </summary>
         public bool WriteTemperatureConfigs(List<Int32> newMinimumValues, List<Int32> newDebounceValues, List<Int32> newTemperatureInputSelection)
         {
@@ -926,7 +940,7 @@
 
         /// <summary>
         /// Reads the UInt16 at 250 under the lock and lets FanControlBiosValueConverter fill the
-        /// cleared list with the decoded modes.
+        /// cleared list with the decoded modes. The list stays empty if the word cannot be read.
         /// </summary>
         public bool ReadBiosFanControlMode(ref List<Int32> pCurrentBiosFanControlModeList)
         {
@@ -985,11 +999,15 @@
                     return isSuccess;
                 }
 
-                bool temp = false;
+                bool isReadSuccess = false;
+                UInt16 ec_uint16 = 0x0000;
 
                 index = EC_SPACE_OFFSET_FAN_CONTROL_MODE;
+                ec_uint16 = this.ReadUInt16Ex(index, out isReadSuccess);
+                if (isReadSuccess == false) { return isSuccess; }
+
                 // The converter writes straight into the caller's list, which was emptied above.
-                FanControlBiosValueConverter.ToFanControlMode(this.ReadUInt16Ex(index, out temp), ref pCurrentBiosFanControlModeList);
+                FanControlBiosValueConverter.ToFanControlMode(ec_uint16, ref pCurrentBiosFanControlModeList);
 
                 isSuccess = true;
 
@@ -1048,7 +1066,7 @@
                 }
                 else
                 {
-                    checkedOffset = EC_SPACE_OFFSET_FAN_STOP_PARAMETER_BASE + (forLoop * 2);
+                    checkedOffset = EC_SPACE_OFFSET_FAN_STOP_PARAMETER_BASE + (forLoop * EC_SPACE_FAN_STOP_PARAMETER_SLOT_SIZE);
                 }
 
                 this.m_fanStopParameterOffsets.Add(checkedOffset);
@@ -1068,6 +1086,9 @@
             Byte ec_uint8_temperatureLimitFlagsMSB = 0x00;
             Byte ec_uint8_temperatureLimitFlagsLSB = 0x00;
 
+            UInt32 lowLimitMask = 0x000;
+            UInt32 highLimitMask = 0x000;
+
             bool isReadSuccess = false;
 
             pCurrentTemperatureLowLimitMask = 0x000;
@@ -1080,8 +1101,8 @@
 
             try
             {
-                // Both bytes must read successfully before either mask is set; a failure returns
-                // false with the masks still 0.
+                // All four bytes must read successfully before either mask is set; a failure
+                // returns false with the masks still 0.
                 index = EC_SPACE_OFFSET_TEMPERATURE_LOW_LIMIT_FLAG;
                 ec_uint8_temperatureLimitFlagsMSB = this.ReadByteEx(index, out isReadSuccess);
                 if (isReadSuccess == false) { return isSuccess; }
@@ -1090,14 +1111,14 @@
                 ec_uint8_temperatureLimitFlagsLSB = this.ReadByteEx(index, out isReadSuccess);
                 if (isReadSuccess == false) { return isSuccess; }
 
-                pCurrentTemperatureLowLimitMask = Convert.ToUInt32(ec_uint8_temperatureLimitFlagsLSB);
+                lowLimitMask = Convert.ToUInt32(ec_uint8_temperatureLimitFlagsLSB);
 
                 // Only bit 0 of the first byte is used, so the mask is at most 0x1FF. For example,
                 // bytes 0x03 and 0x4C give 0x4C + 0x100 = 0x14C, while a first byte of 0x02 adds
                 // nothing.
                 if (ec_uint8_temperatureLimitFlagsMSB > 0)
                 {
-                    pCurrentTemperatureLowLimitMask += Convert.ToUInt32((ec_uint8_temperatureLimitFlagsMSB & 0x01) << 0x08);
+                    lowLimitMask += Convert.ToUInt32((ec_uint8_temperatureLimitFlagsMSB & 0x01) << 0x08);
                 }
 
                 // The high-limit field is decoded the same way from bytes 226 and 227.
@@ -1109,12 +1130,15 @@
                 ec_uint8_temperatureLimitFlagsLSB = this.ReadByteEx(index, out isReadSuccess);
                 if (isReadSuccess == false) { return isSuccess; }
 
-                pCurrentTemperatureHighLimitMask = Convert.ToUInt32(ec_uint8_temperatureLimitFlagsLSB);
+                highLimitMask = Convert.ToUInt32(ec_uint8_temperatureLimitFlagsLSB);
 
                 if (ec_uint8_temperatureLimitFlagsMSB > 0)
                 {
-                    pCurrentTemperatureHighLimitMask += Convert.ToUInt32((ec_uint8_temperatureLimitFlagsMSB & 0x01) << 0x08);
-                }
+                    highLimitMask += Convert.ToUInt32((ec_uint8_temperatureLimitFlagsMSB & 0x01) << 0x08);
+                }
+
+                pCurrentTemperatureLowLimitMask = lowLimitMask;
+                pCurrentTemperatureHighLimitMask = highLimitMask;
 
                 isSuccess = true;
             }
@@ -1140,6 +1164,10 @@
             Int32 currentMinimumValue = 0;
             Int32 currentDebounceValue = 0;
             Int32 currentTemperatureInputSelection = 0;
+
+            List<Int32> minimumValues = new List<Int32>();
+            List<Int32> debounceValues = new List<Int32>();
+            List<Int32> temperatureInputSelection = new List<Int32>();
 
             Int32 indexCount = 0;
 
@@ -1189,6 +1217,7 @@
                 {
                     index = this.m_fanStopParameterOffsets[forLoop];
                     tempratureParameter = this.ReadUInt16Ex(index, out isReadSuccess);
+                    if (isReadSuccess == false) { return isSuccess; }
 
                     currentMinimumValue = 0;
                     currentDebounceValue = 0;
@@ -1197,10 +1226,15 @@
                     // One 16-bit word holds all three values of a slot; the converter unpacks it.
                     FanStopValueConverter.ToTemperatureParameter(tempratureParameter, out currentMinimumValue, out currentDebounceValue, out currentTemperatureInputSelection);
 
-                    pCurrentMinimumValues.Add(currentMinimumValue);
-                    pCurrentDebounceValues.Add(currentDebounceValue);
-                    pCurrentTemperatureInputSelection.Add(currentTemperatureInputSelection);
-                }
+                    minimumValues.Add(currentMinimumValue);
+                    debounceValues.Add(currentDebounceValue);
+                    temperatureInputSelection.Add(currentTemperatureInputSelection);
+                }
+
+                // The caller's lists are filled only once every slot has been read.
+                pCurrentMinimumValues.AddRange(minimumValues);
+                pCurrentDebounceValues.AddRange(debounceValues);
+                pCurrentTemperatureInputSelection.AddRange(temperatureInputSelection);
 
                 isSuccess = true;
             }
@@ -1213,15 +1247,91 @@
         }
 
         /// <summary>
+        /// Assumes memory is mounted. Reads the bytes of every slot in address order, so that
+        /// RestoreParameterBytes can put them back. Bytes are used because they do not depend on
+        /// the byte order of the word accessors.
+        /// </summary>
+        private bool RetrieveParameterBytes(List<Byte> pCurrentParameterBytes)
+        {
+            bool isReadSuccess = false;
+
+            pCurrentParameterBytes.Clear();
+
+            foreach (Int32 slotOffset in this.m_fanStopParameterOffsets)
+            {
+                for (int byteLoop = 0; byteLoop < EC_SPACE_FAN_STOP_PARAMETER_SLOT_SIZE; byteLoop++)
+                {
+                    pCurrentParameterBytes.Add(this.ReadByteEx(slotOffset + byteLoop, out isReadSuccess));
+                    if (isReadSuccess == false) { return false; }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assumes memory is mounted. Writes back the bytes saved by RetrieveParameterBytes. Each
+        /// byte is tried on its own, so one that fails does not keep the others from returning.
+        /// </summary>
+        private void RestoreParameterBytes(List<Byte> previousParameterBytes)
+        {
+            Int32 byteIndex = 0;
+
+            foreach (Int32 slotOffset in this.m_fanStopParameterOffsets)
+            {
+                for (int byteLoop = 0; byteLoop < EC_SPACE_FAN_STOP_PARAMETER_SLOT_SIZE; byteLoop++)
+                {
+                    try
+                    {
+                        this.WriteByteEx(slotOffset + byteLoop, previousParameterBytes[byteIndex]);
+                    }
+                    catch
+                    {
+                        // Best effort: the caller already reports the write as failed.
+                    }
+
+                    byteIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assumes memory is mounted. Writes word i to slot i and stops at the first failure. An
+        /// exception is reported as false, so the caller always gets the chance to restore.
+        /// </summary>
+        private bool UpdateParameterWords(List<UInt16> newParameters)
+        {
+            bool isSuccess = false;
+
+            try
+            {
+                for (int forLoop = 0; forLoop < newParameters.Count; forLoop++)
+                {
+                    isSuccess = this.WriteUInt16Ex(this.m_fanStopParameterOffsets[forLoop], newParameters[forLoop]);
+                    if (isSuccess == false) { return isSuccess; }
+                }
+            }
+            catch
+            {
+                isSuccess = false;
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
         /// Repeats the caller's count checks so the loop cannot index past the end of any list. It
-        /// then packs each triple into one word and writes it to the matching slot, in slot order.
+        /// then packs each triple into one word, saves the current slot bytes and writes the words
+        /// in slot order. If a write fails, the saved bytes are put back.
         /// </summary>
         private bool UpdateTemperatureConfigs(List<Int32> newMinimumValues, List<Int32> newDebounceValues, List<Int32> newTemperatureInputSelection)
         {
             bool isSuccess = false;
-            Int32 index = 0;
 
             UInt16 tempratureParameter = 0x0000;
+
+            List<UInt16> newParameters = new List<UInt16>();
+            List<Byte> previousParameterBytes = new List<Byte>();
 
             Int32 indexCount = 0;
 
@@ -1250,16 +1360,26 @@
                 indexCount = this.m_fanStopParameterOffsets.Count;
                 for (int forLoop = 0; forLoop < indexCount; forLoop++)
                 {
-                    index = this.m_fanStopParameterOffsets[forLoop];
-
                     // Packs entry i of the three lists into the word for slot i, the reverse of
                     // ToTemperatureParameter in the reader.
                     FanStopValueConverter.TemperatureParameterToH2RAM(newMinimumValues[forLoop], newDebounceValues[forLoop], newTemperatureInputSelection[forLoop], out tempratureParameter);
 
-                    this.WriteUInt16Ex(index, tempratureParameter);
-                }
-
-                isSuccess = true;
+                    newParameters.Add(tempratureParameter);
+                }
+
+                // Without a complete copy of the old bytes a failed write could not be undone, so
+                // nothing is written in that case.
+                if (this.RetrieveParameterBytes(previousParameterBytes) == false)
+                {
+                    return isSuccess;
+                }
+
+                isSuccess = this.UpdateParameterWords(newParameters);
+
+                if (isSuccess == false)
+                {
+                    this.RestoreParameterBytes(previousParameterBytes);
+                }
             }
             catch
             {
